Three of the time parameters on this page, Par4_Unsigned, Par5_Unsigned and Par6_Unsigned, hold a factor, not a time. The length of one step appears only inside their text names, as 50ms or 500ms, so anyone who starts from a real time has to read the name and do the division by hand.

Callers should be able to ask each of these parameters for the factor nearest to a given time, and to read its step length. A time that no factor from 0 to 255 can express should be refused, not silently cut off. Existing descriptors must stay as they are.

Each of the three parameter classes has a private constructor and a static Create without arguments. What a caller gets from them is a finished descriptor. Nothing in that shape answers the question a person setting up the device actually has, which is what number to enter for a slat time of 300 ms.

The knowledge needed for the answer does exist, but only as part of a name: text7025_Lamellenzeit_50ms__Faktor, text7026_Presetfahrzeit_500ms__Faktor and text7027_Preset_Lamellenzeit_50ms__Faktor. A name cannot be calculated with, so every user of the value has to copy 50 or 500 into their own code. Two of the steps are equal and the third is ten times larger, which makes it easy to copy the wrong one. I read the names as time equals step times factor. That is probably right given the wording, but it is worth confirming against the device manual.

The step therefore belongs on the parameter class, as a number, next to the Create that describes the same parameter. I make it a public constant called StepMilliseconds. The caller needs it for more than curiosity: after rounding, factor times step is the time that really results, and a caller may want to show that to the user.

The conversion goes from time to factor, because that is the direction with decisions in it. Going back is one multiplication with the public step. Each class gets a GetFactor that takes a TimeSpan, and the arithmetic sits once in a private helper on Par2_Page, which the nested classes can reach. Writing the division three times would invite three slightly different roundings. An additional Create that accepts a time would be the other obvious route, but it would mix describing a parameter with choosing a value for it, and the application's own Create calls the existing ones without arguments.

I leave Par3_Unsigned alone on purpose. Its name carries 12_4sec, and I cannot tell from that which single step is meant. A wrong constant there would give factors that look plausible and are false, which is worse than giving none. The other three names state one step in plain milliseconds, so only those get the conversion.

Rounding has to be to the nearest step, with an exact half going up. Take 300 ms on Par4_Unsigned. Today there is no call to make, and the caller divides 300 by 50 personally. With the new method the helper divides 3,000,000 ticks by 500,000, gets 6 with no remainder, and returns 6. Take 1.3 s on Par5_Unsigned, where the step is 500 ms. The whole part is 2 and the remainder is 300 ms. Doubled, that is 600 ms, which is at least one step, so the result is 3, standing for 1.5 s. Plain truncation would return 2, or 1.0 s, which is further from what was asked.

The upper limit is the next concern. The factor has to fit a byte, so the longest exact time is 12.75 s with a 50 ms step and 127.5 s with a 500 ms step. I test the limit after rounding. On Par4_Unsigned a request for 12.76 s still gives 255, because that is the nearest factor, while 12.775 s rounds up to 256 and is refused with an ArgumentOutOfRangeException. Casting without that test would turn 256 into 0, the opposite end of the scale. Clamping to 255 would avoid the exception but hide that the wish cannot be met.

Small and negative times need care too. A request for 20 ms with a 50 ms step rounds to 0, which I accept, since 0 lies within the range and is the nearest value. A negative time is refused by its own comparison with TimeSpan.Zero. Checking the rounded result alone would not be enough: minus 10 ms divides to 0 and would pass as a valid factor. I also round through the remainder and do not add half a step to the ticks beforehand, because that sum could overflow for TimeSpan.MaxValue and wrap to a negative number.

For existing callers nothing moves. Create keeps its signature and its body in all three classes, and a constant and static methods add no instance state to classes marked Serializable, so the data written for an instance does not grow. System is where TimeSpan and the exception type live, so no other namespace is needed. The comment at the top of the file should mention the new ability, since it otherwise speaks only of building descriptors.

Tests should pin the exact multiples first: 300 ms gives 6 on Par4_Unsigned and on Par6_Unsigned, and 3 s gives 6 on Par5_Unsigned, which catches a swapped step. After that come the half step, with 25 ms giving 1 and 24 ms giving 0 at a 50 ms step, and the limit, with 12.75 s giving 255 and 12.775 s throwing. A negative time and TimeSpan.MaxValue should both throw as well.

@@ -5,6 +5,9 @@
  * ProductData.Parameter, and returns it. Appl0179_Jalousie___Binaereingang.Create calls the nested
  * Create methods and discards what they return. In each class, the GUID string on the
  * ParameterAttribute matches the GUID handed to Initialize.
+ *
+ * Par4_Unsigned, Par5_Unsigned and Par6_Unsigned hold a factor of a fixed time step. Their static
+ * GetFactor turns a time into the nearest factor, without creating an instance.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -54,6 +57,28 @@
 				return par;
 			}
 
+			/// <summary>
+			/// Returns the factor whose time is nearest to the given duration; an exact half step
+			/// is rounded up. Throws if the duration is negative or needs a factor above 255.
+			/// </summary>
+			private static byte DurationToFactor(TimeSpan duration, int stepMilliseconds)
+			{
+				long stepTicks = stepMilliseconds * TimeSpan.TicksPerMillisecond;
+				long factor = duration.Ticks / stepTicks;
+
+				// Rounding by the remainder cannot overflow, even for TimeSpan.MaxValue.
+				if (duration.Ticks % stepTicks * 2 >= stepTicks)
+					factor++;
+
+				if (duration < TimeSpan.Zero || factor > byte.MaxValue)
+					throw new ArgumentOutOfRangeException(
+						"duration",
+						duration,
+						"The duration must fit a factor from 0 to 255.");
+
+				return (byte)factor;
+			}
+
 			#region [---------- Par3_Unsigned ----------]
 
 			[ProductData.ParameterAttribute("562606F0-42F0-428A-B2DE-BD9A9E650C71",Conditional = false)]
@@ -103,6 +128,19 @@
 				private Par4_Unsigned()
 				{}			
 				
+				/// <summary>
+				/// Length of one step, as named in text7025_Lamellenzeit_50ms__Faktor.
+				/// </summary>
+				public const int StepMilliseconds = 50;
+
+				/// <summary>
+				/// Returns the factor whose time is nearest to the given duration.
+				/// </summary>
+				public static byte GetFactor(TimeSpan duration)
+				{
+					return DurationToFactor(duration, StepMilliseconds);
+				}
+
 				public static Par4_Unsigned Create()
 				{
 					Par4_Unsigned par
@@ -145,6 +183,19 @@
 				{}
 				
 				
+				/// <summary>
+				/// Length of one step, as named in text7026_Presetfahrzeit_500ms__Faktor.
+				/// </summary>
+				public const int StepMilliseconds = 500;
+
+				/// <summary>
+				/// Returns the factor whose time is nearest to the given duration.
+				/// </summary>
+				public static byte GetFactor(TimeSpan duration)
+				{
+					return DurationToFactor(duration, StepMilliseconds);
+				}
+
 				public static Par5_Unsigned Create()
 				{
 					Par5_Unsigned par
@@ -186,6 +237,19 @@
 				{}
 
 				
+				/// <summary>
+				/// Length of one step, as named in text7027_Preset_Lamellenzeit_50ms__Faktor.
+				/// </summary>
+				public const int StepMilliseconds = 50;
+
+				/// <summary>
+				/// Returns the factor whose time is nearest to the given duration.
+				/// </summary>
+				public static byte GetFactor(TimeSpan duration)
+				{
+					return DurationToFactor(duration, StepMilliseconds);
+				}
+
 				public static Par6_Unsigned Create()
 				{
 					Par6_Unsigned par
